When a liquidation send with decision "11" fails, the reply only says ERROR. The reason is lost: the insurance or liquidation step's own description, a user id without the domain part, or a missing request id. It only reaches the log file, so whoever sees the failed reply cannot tell which step broke or why. The reply should carry a readable reason naming the failing step. Malformed input should give a clear message instead of a bare runtime error. Successful sends and the alerts copied from the liquidation should behave exactly as they do now.

The method treats decision "11" specially. Before handing the model to `gApi.Enviar`, it registers the insurance and then liquidates the operation. Each step returns a code. When the code equals `TipoCodigoRespuesta.ERROR.ToString()`, the method throws an `Exception` carrying the step's `DescripcionRespuesta`. The catch logs that exception and sets `CodigoRespuesta` to ERROR on the blank `JsonResponseBase` built at the top of the try. It never touches `DescripcionRespuesta`. So the one piece of information that explains the failure is written to the log and then thrown away, and the caller receives an ERROR reply with whatever the blank object holds as description, probably nothing.

Two input problems also fail badly. `_model.UserId.Split('/')[1]` runs twice. A user id without a slash throws an index-out-of-range error, and a null one throws a null reference. `_model.IdSolicitud.Value` on an empty nullable throws an invalid-operation error. All of these end in the same catch and the same bare ERROR, with runtime messages that say nothing about the request.

The obvious fix is to put `exception.Message` into `DescripcionRespuesta` in the catch. That alone would surface the input faults as framework messages, though, and the step failures would arrive as raw descriptions with no hint of which call produced them. So I want three things together. The catch copies the message. The two step checks go through one small static helper, `ValidarPaso`, which prefixes the step name ("Registro de seguro", "Liquidacion de operacion"). The user-name extraction moves into `ObtenerUsuario`, which throws a descriptive exception when the format is wrong. I also add an explicit `HasValue` check on `IdSolicitud` at the start of the decision "11" branch.

I keep the throw-and-catch shape rather than returning early from each failure point. The finally block copies `liquidarRespuesta.Alertas` onto whatever `response` ends up being. Early returns would either duplicate that or need the same structure anyway. Throwing keeps a single exit and keeps the logging call in the catch unchanged. `ValidarPaso` takes the code and description as plain strings rather than a response object. That way it does not depend on how `JsonLiquidarOperacionResponse` relates to `JsonResponseBase`, which I would otherwise still have to check.

The extracted user name must not change. Today the second element of `Split('/')` is sent, so "dom/user" gives "user" and "a/b/c" gives "b". `ObtenerUsuario` splits the same way and returns `partes[1]`, so both of those stay identical. "dom/" still yields the empty string, as it does today. Only inputs that currently crash change: "user" or null. They now produce "El usuario 'user' no tiene el formato dominio/usuario." instead of an index or null-reference error. The value is computed once into `usuario` and reused for both requests, which also removes the duplicated split.

The magic `Convert.ToString(11)` becomes a named constant, `DecisionLiquidacion`, with the value "11". The comparison is equal in every case. The comment that explained the conversion is rewritten around the constant. The comments about the slash split, the blank response and the catch are also updated, since the failure now carries its reason.

Take two concrete requests with decision "11". In the first, `RegistrarSeguro` answers ERROR with description "Tasa no encontrada". Today the caller gets `CodigoRespuesta` ERROR and a blank description, and the log holds "Tasa no encontrada". Afterwards, `DescripcionRespuesta` reads "Registro de seguro: Tasa no encontrada". Liquidation and `Enviar` are still skipped, and `Alertas` stays untouched because `liquidarRespuesta` is still null in the finally. In the second, the user id is "user" with no domain. Today the reply is ERROR with a blank description after an index exception. Afterwards it is ERROR with the format message above.

If `gApi.Enviar` itself throws, its message now also lands in `DescripcionRespuesta` of the blank response. Any alerts from a completed liquidation are still copied by the finally block, as before. When `Enviar` returns normally, nothing in the catch runs. Its reply, including its own description, reaches the caller exactly as today. Decisions other than "11" skip the whole branch, so the new id checks do not apply to them. That matches today, where those paths never dereference `UserId` or `IdSolicitud`. The log text also changes: step failures now carry the step prefix, and the malformed inputs log the new messages.

A test should pin down three things. A decision "11" send whose insurance step fails returns ERROR with a description starting "Registro de seguro:". A user id lacking a slash returns ERROR with the format message rather than throwing. A request with `IdSolicitud` null on decision "11" reports the missing id. The existing end-to-end sends with "11" should keep their current outcome, since the happy path sends the same user segment and the same request ids.

@@ -18,6 +18,9 @@
     {
         LogFile log = new LogFile();
 
+        // Decision that requires registering the insurance and liquidating before sending.
+        private const string DecisionLiquidacion = "11";
+
         [HttpPost]
         public JsonResponseBase Enviar([FromBody] JsonEnviarLiquidacion _model)
         {
@@ -30,33 +33,36 @@
                 response = new JsonResponseBase();
                 gApi = new GlobalAPIController();
 
-                // Convert.ToString(11) yields "11", so the insurance and liquidation steps run
-                // only for that decision; any other value goes straight to Enviar.
-                if (_model.IdDecision == Convert.ToString(11))
+                // Only DecisionLiquidacion ("11") runs the insurance and liquidation steps;
+                // any other value goes straight to Enviar.
+                if (_model.IdDecision == DecisionLiquidacion)
                 {
+                    if (!_model.IdSolicitud.HasValue)
+                        throw new Exception("La solicitud a liquidar no tiene IdSolicitud.");
+
                     // UserId is split on '/' and only the second segment is sent, so "dom/user"
-                    // becomes "user"; a value without '/' throws here and ends in the catch.
+                    // becomes "user"; a value without '/' ends in the catch with that reason.
+                    string usuario = ObtenerUsuario(_model.UserId);
+
                     JsonResponseBase responseRegistrarSeguro = gApi.RegistrarSeguro(new JsonRegistrarTasaEscalonadaRequest
                     {
                         IdSolicitud = _model.IdSolicitud.Value,
                         ProcessName = _model.Process,
-                        UserId = _model.UserId.Split('/')[1]
+                        UserId = usuario
                     });
 
-                    // Throwing here skips both liquidation and Enviar, so the caller gets the
-                    // blank response created above, marked ERROR.
-                    if (responseRegistrarSeguro.CodigoRespuesta == TipoCodigoRespuesta.ERROR.ToString())
-                        throw new Exception(responseRegistrarSeguro.DescripcionRespuesta);
+                    // A failed step skips the rest, including Enviar, so the caller gets the
+                    // blank response created above, marked ERROR and carrying the step's reason.
+                    ValidarPaso("Registro de seguro", responseRegistrarSeguro.CodigoRespuesta, responseRegistrarSeguro.DescripcionRespuesta);
 
                     liquidarRespuesta = gApi.LiquidarOperacion(new JsonLiquidarOperacionRequest
                     {
                         IdSolicitud = _model.IdSolicitud.Value,
                         ProcessName = _model.Process,
-                        UserId = _model.UserId.Split('/')[1]
+                        UserId = usuario
                     });
 
-                    if (liquidarRespuesta.CodigoRespuesta == TipoCodigoRespuesta.ERROR.ToString())
-                        throw new Exception(liquidarRespuesta.DescripcionRespuesta);
+                    ValidarPaso("Liquidacion de operacion", liquidarRespuesta.CodigoRespuesta, liquidarRespuesta.DescripcionRespuesta);
                 }
 
                 response = gApi.Enviar(_model);
@@ -65,8 +71,10 @@
             {
                 log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos", exception);
                 // If the failure happened before Enviar returned, this marks the empty response
-                // created at the top of the try.
+                // created at the top of the try; the reason travels with it so the caller does
+                // not have to read the log to know which step failed.
                 response.CodigoRespuesta = TipoCodigoRespuesta.ERROR.ToString();
+                response.DescripcionRespuesta = exception.Message;
             }
             finally
             {
@@ -78,5 +86,23 @@
 
             return response;
         }
+
+        // Returns the second '/'-separated segment of the user id, the one sent to the steps.
+        private static string ObtenerUsuario(string userId)
+        {
+            string[] partes = String.IsNullOrEmpty(userId) ? new string[0] : userId.Split('/');
+
+            if (partes.Length < 2)
+                throw new Exception(String.Format("El usuario '{0}' no tiene el formato dominio/usuario.", userId));
+
+            return partes[1];
+        }
+
+        // Stops the send when a step answered ERROR, naming the step in the reason.
+        private static void ValidarPaso(string paso, string codigoRespuesta, string descripcionRespuesta)
+        {
+            if (codigoRespuesta == TipoCodigoRespuesta.ERROR.ToString())
+                throw new Exception(String.Format("{0}: {1}", paso, descripcionRespuesta));
+        }
     }
 }
